Refreshing the operations tree repeats itself. Four separate branches in SetImage all put the new list in place, and UpdateTree searches every settings' zones only to restore the selection exactly as it would without the search. Readers look for differences that do not exist. Each decision should be stated once, with the displayed list and the restored selection behaving exactly as they do today.

After binding list, UpdateTree walks its elements and looks for one whose Zones contains lastZone. When it finds one, it calls SelectItem(lastSelectedItem, true) if tree.SelectedItem is null, then returns. When it finds none, it falls through to the same null test and the same call. The search therefore picks between two identical outcomes. SetImage has a similar shape: an if/else chain with four places that assign newList to list, one of them inside a loop with a break. The only path that leaves list alone is the one where both lists are non-empty, the counts match and every new settings is already present.

In UpdateTree I drop the search and keep the single check that follows it. The null guard on list goes too, because it only protected the loop. The one thing lost is the reading of element.Zones and the Contains call. Those are probably plain lookups with no side effects, but I should confirm that for the Zones getter. I considered making the matching branch do something different, such as restoring lastZone, but that would be new behaviour rather than a simplification.

In SetImage I fold the chain into one condition: replace when list is null, when list is empty, when the counts differ, or when any new settings is missing from list. The explicit test for an empty newList is not needed. If list has items, an empty newList already gives different counts, and if list is empty too, the list.Count == 0 test catches it. I keep that test on purpose. Without it, two empty lists would have equal counts and no missing item, so the old instance would stay where today it is swapped for the new one. Short-circuiting keeps the null test ahead of any use of Count. I also leave the comparison order-insensitive, since the comment above it documents that, and I do not switch to SequenceEqual, which would start replacing reordered lists.

Take list [A, B] and newList [B, A]. Today the counts match, the loop finds both items in list, and the old instance stays. With the single condition, the counts are equal and Any finds nothing missing, so it stays as well. With newList [A, C], the loop reaches C, assigns newList and breaks; Any returns true at C and the assignment happens once. In UpdateTree, with nothing selected and lastZone belonging to A, SelectItem is called once with force today through the early return, and once with force afterwards through the remaining check.

Tests should pin down which instance ends up bound for these cases: both lists empty, only the new one empty, different counts, same items reordered, and one item swapped. They should also cover the duplicate case, where [A, B] against [A, A] keeps the old instance before and after. For the tree, a test should show that the last item is reselected only when nothing is selected, whether or not lastZone belongs to a listed settings.

@@ -362,19 +362,6 @@
 
             tree.ItemsSource = list;
 
-            if (list != null)
-            {
-                foreach (Settings element in list)
-                {
-                    if ((element.Zones != null) && element.Zones.Contains(lastZone))
-                    {
-                        if (tree.SelectedItem == null)
-                            SelectItem(lastSelectedItem, true);
-                        return;
-                    }
-                }
-            }
-
             if (tree.SelectedItem == null)
                 SelectItem(lastSelectedItem, true);
         }
@@ -427,22 +414,10 @@
             // The displayed list is replaced only when the old or new list is empty, the counts
             // differ, or some new settings is missing from the old list. Example: old [A, B] and
             // new [B, A] keep the old instance; UpdateTree runs either way.
-            if (list == null)
-                list = newList;
-            else if ((list != null)
-                && ((list.Count == 0)
-                || (newList.Count == 0)))
-                list = newList;
-            else if ((list.Count == newList.Count))
-            {
-                foreach (Settings settings in newList)
-                    if (!list.Contains(settings))
-                    {
-                        list = newList;
-                        break;
-                    }
-            }
-            else
+            if ((list == null)
+                || (list.Count == 0)
+                || (list.Count != newList.Count)
+                || newList.Any(settings => !list.Contains(settings)))
                 list = newList;
 
             UpdateTree();
